Marking tiles with one finger on a touch screen loses tiles. When the finger crosses more than one tile in a single frame, only one neighbour per axis is marked. When it moves diagonally, the vertical step is dropped whenever a horizontal step happens in the same frame. The marked path then no longer reaches the finger. Also, after a two-finger pinch or pan, lifting one finger and moving the other marks tiles from a stale start point. A swipe should mark every tile the finger passes, and only a fresh single touch should start a swipe.

In the one-finger branch, a Began phase stores `start` as the tile under the finger: the world point rounded by `(int)(v + 0.5f)`. On each Moved phase the same rounding gives `pos`. If the x distance is at least one tile, `FlagNeighbour` is called once, Right or Left by the sign of the distance, and `start` is reset from the finger's current position. The y axis is then handled the same way. So at most one tile per axis is marked per frame, whatever the finger has crossed.

There are two separate losses here. The first is speed. The step is always a single neighbour, but `start` jumps straight to the finger. With start (2,2) and a frame that ends with the finger over (5,2), Right is flagged once and `start` becomes (5,2). The tiles at x = 4 and 5 are never marked, and every later step is made relative to a tile that was never marked. The second loss is subtler. Because the x branch resets both coordinates of `start` from the finger, the y check that follows compares the finger with itself. Any diagonal movement that changes the tile column in the same frame therefore loses its vertical step. A slow diagonal move from (2,2) to (3,3) flags only Right, and `start` becomes (3,3). The Up step is gone for good.

The fix is to treat `start` as the last tile that was actually marked, not as the finger's last position. Then the code walks from it to `pos` one tile at a time. Both values are whole numbers after the rounding, so stepping `start.x` by plus or minus one in a loop ends exactly on `pos.x`, and the same holds for y. I take x first and then y. In one frame that gives an L-shaped path, which keeps every flagged neighbour adjacent to the previous one. With this, (2,2) to (5,3) in one frame flags Right three times and then Up once, and leaves `start` at (5,3). The slow diagonal (2,2) to (3,3) flags Right and then Up.

The code itself suggests another option: keep one step per frame but stop resetting `start` from the finger, so the remaining distance is caught up on later frames. That fails because a Moved phase is only reported while the finger keeps moving. A finger that races ahead and then stops would leave the path permanently short. Walking the whole distance in one frame avoids depending on later events.

The stale start is a separate hole. `start` is only set on Began, and the Moved branch uses it with no check that a swipe is really in progress. When two fingers are down, the two-finger branch may translate the camera. If one finger then lifts, the remaining touch is the only one. It is in the Moved or Stationary phase and has no Began, so its next Moved compares its tile against a `start` from before the gesture, in a camera position that no longer exists. With the new walking loop this would be worse, because it would flag the whole distance at once. So I track whether a proper single-finger swipe is active. The new field is set on Began, and Moved only marks tiles while it is set.

The flag is cleared in every situation that ends a swipe. It is cleared on Ended or Canceled of the single touch, and whenever the touch count is not one, which covers two fingers as well as three or more. It is also cleared when no finger is down at all, which covers an Ended event that never arrives, and when the game is not running or is finished, so a swipe cut off by the game stopping does not resume later. A finger left down after a pinch is therefore ignored until it is lifted and put down again. That seems the least surprising behaviour for someone who was just zooming.

The comments need to match the new behaviour. The note that Stationary and ended phases are ignored is no longer true, because Ended and Canceled now end the swipe. The note that the stepping is the same as the mouse drag and that `start` is reset from the finger is also wrong now. The mouse drag probably has the same one-step-per-frame weakness, but it lives elsewhere and this change stays with touch input.

Some edge cases remain. `FlagNeighbour` is now called several times in one frame on a fast swipe. If it refuses a step, for example into a blocked tile, `start` still advances. That matches today's code, which also resets `start` no matter what `FlagNeighbour` does. The rounding of negative world coordinates is unchanged, because the board probably sits at non-negative coordinates. The two-finger zoom and pan are untouched, apart from the flag being cleared when that branch is reached.

A test should cover the following. A one-frame move of three tiles to the right flags three Right neighbours. A diagonal move of one tile each way flags Right and then Up. A Moved phase with no preceding Began flags nothing. After two fingers become one, moving the remaining finger flags nothing until a new Began. Also, holding still after a fast move adds no further flags, since `start` already equals `pos`.

Nothing outside this component changes. It is added to the camera object and reads only its own fields, the touch input, the cameras and the game singleton. The new field is private, and `Start`, `Update` and the zoom settings keep their names and meaning.

@@ -12,7 +12,8 @@
     private float orthoSwipeSpeed = 0.05f;      // The rate at which the camera pans on a two-finger swipe.
 
     private Game game;
-    private Vector2 start;
+    private Vector2 start;                      // The last tile marked by the current swipe.
+    private bool swiping;                       // True while a single finger that began on its own is down.
     private Vector2 movement;
 
     private void Start()
@@ -29,40 +30,46 @@
             {
                 if (Input.touchCount == 1)
                 {
-                    // Stationary and ended phases are ignored. Only Began and Moved affect the
-                    // swipe.
+                    // A swipe starts only with a Began phase and ends with Ended or Canceled. A
+                    // finger left down after a two-finger gesture is ignored until it is lifted,
+                    // because its start would be stale. Stationary phases are ignored.
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
                         start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                         start.x = (int)(start.x + 0.5f);
                         start.y = (int)(start.y + 0.5f);
+                        swiping = true;
                     }
-                    else if (Input.GetTouch(0).phase == TouchPhase.Moved)
+                    else if (Input.GetTouch(0).phase == TouchPhase.Moved && swiping)
                     {
                         Vector2 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                         pos.x = (int)(pos.x + 0.5f);
                         pos.y = (int)(pos.y + 0.5f);
-                        // Same stepping as the mouse drag: one step per axis per frame, and the
-                        // start is reset from the finger each time.
-                        if (System.Math.Abs(start.x - pos.x) >= 1.0f)
+                        // Walk from the last marked tile to the tile under the finger one tile at
+                        // a time, first along x and then along y, so a fast or diagonal swipe
+                        // marks every tile on the way. start always holds the last marked tile.
+                        while (System.Math.Abs(start.x - pos.x) >= 1.0f)
                         {
-                            int dis = (int)(pos.x - start.x);
-                            Direction dir = dis >= 0 ? Direction.Right : Direction.Left;
+                            Direction dir = pos.x > start.x ? Direction.Right : Direction.Left;
                             game.FlagNeighbour(dir, TileFlag.Current);
-                            start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                            start.x = (int)(start.x + 0.5f);
-                            start.y = (int)(start.y + 0.5f);
+                            start.x += pos.x > start.x ? 1.0f : -1.0f;
                         }
-                        if (System.Math.Abs(start.y - pos.y) >= 1.0f)
+                        while (System.Math.Abs(start.y - pos.y) >= 1.0f)
                         {
-                            int dis = (int)(pos.y - start.y);
-                            Direction dir = dis >= 0 ? Direction.Up : Direction.Down;
+                            Direction dir = pos.y > start.y ? Direction.Up : Direction.Down;
                             game.FlagNeighbour(dir, TileFlag.Current);
-                            start = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                            start.x = (int)(start.x + 0.5f);
-                            start.y = (int)(start.y + 0.5f);
+                            start.y += pos.y > start.y ? 1.0f : -1.0f;
                         }
                     }
+                    else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    {
+                        swiping = false;
+                    }
+                }
+                else
+                {
+                    // More than one finger ends any swipe in progress.
+                    swiping = false;
                 }
                 if (Input.touchCount == 2)
                 {
@@ -106,6 +113,16 @@
                     camera.transform.Translate(x, y, 0);
                 }
             }
+            else
+            {
+                // No finger is down, so no swipe can continue.
+                swiping = false;
+            }
+        }
+        else
+        {
+            // A swipe cut off by the game stopping must not resume later.
+            swiping = false;
         }
     }
 }
